ApagarCamposBancoDeDados is hard to maintain. Every one of its 34 entries spells out the whole catalog query by hand, so each table name appears twice and each column name three times on one very long line. If a single copy is mistyped, the check looks at one column while the drop names another, and the mistake is easy to miss in review. Each entry should state its table and its column once. The queries and ALTER TABLE statements sent to Firebird, their order and the public methods must stay exactly as they are.

ApagarCamposBancoDeDados makes 34 calls to acesso.ApagarCampos, and each one passes three literals: a select on rdb$relation_fields, the bare column name, and an ALTER TABLE statement that drops the column. Only the table and the column differ from call to call. Everything else in those lines is the same text repeated 34 times.

The repetition is a real hazard because the three literals have to agree with each other. The table name sits in the filter and in the ALTER TABLE statement. The column name sits in the filter, in the second argument and after DROP. Nothing ties these copies together, so the compiler accepts a line in which they disagree.

Suppose someone adds an entry by copying the ICMS2 line and updates the filter and the second argument but forgets the DROP text. The query then asks about the new column while the statement still drops ICMS2. If they change only the DROP text, the check still concerns ICMS2. ApagarCampos probably compares the query result with the second argument before it runs the statement, so the outcome would be either a column left in place or the wrong one dropped. That comparison lives in AcessoFirebird and should be confirmed there, but the mismatch is undesirable either way.

The lines are also so long that such a slip is hard to see. The part that matters, the table and column, is buried in the middle of the query and again at the far right. A reader who wants to know which columns are dropped has to scan past the same select text every time.

I want each entry to carry just the two facts that vary. A small private method, ApagarCampo, takes the AcessoFirebird instance, the table and the column, builds the query and the statement from them, and calls acesso.ApagarCampos with the same three arguments as today. The entry for PESSOAID on CLIENTE becomes a call with those two names, and the three literals can no longer drift apart.

For CLIENTE and PESSOAID, the present line passes a query ending in rdb$relation_name = 'CLIENTE' AND RDB$RELATION_FIELDS.RDB$FIELD_NAME = 'PESSOAID', then PESSOAID, then ALTER TABLE CLIENTE DROP PESSOAID. With tabela set to CLIENTE and campo set to PESSOAID, the concatenation puts the same names in the same quotes between the same fixed fragments. The result is the same three strings, including the mixed case of the fragments and the single spaces around AND.

The short name CST on ESTOQUE is worth checking too, since the comment above it points out that the filter uses equality. The new query still ends in RDB$FIELD_NAME = 'CST', so TRIBUTACAOCSTID does not match it, and the statement is still ALTER TABLE ESTOQUE DROP CST. The comment therefore remains true, even though the filter text now lives in the shared method.

I considered grouping further, with one call per table taking a list of columns, or a loop over CLIENTE, FORNECEDOR and TRANSPORTE, which share four names. That would be shorter, but it would hide individual columns inside argument lists and leave less room for remarks such as the one about CST. One call per column keeps the method readable as an inventory and makes a later addition a single obvious line.

Another route is one table of definitions that drives both dropping and creating. It is attractive, but creating a column also needs its type, as VARCHAR(50) for CIDADECERTO on CIDADES shows, so that would reshape the creation half as well. The problem here is the repetition inside each drop entry, and it can be solved without touching how columns are created. I leave CriarCamposBancoDeDados behaving as it does.

Order matters enough to preserve. The calls stay in their present sequence: CLIENTE, FORNECEDOR, TRANSPORTE, ESTOQUE, RECEBER, PAGAR and finally CIDADES, with the columns inside each table in the same order. The ESTOQUE comment says its columns follow the order of the creation block, and that statement stays valid. The single acesso instance at the top of the method is handed to every call, so no further access objects are constructed.

Case is the one subtle edge. The names in the filter are compared as string values, so they have to be in the upper-case form Firebird stores for unquoted identifiers, while the unquoted names in ALTER TABLE would be accepted in any case. With one argument feeding both places, the upper-case requirement applies to the argument itself. All the names are already upper case, so I pass them unchanged, do no conversion, and state the requirement in the comment on the shared method.

The summary on ApagarCamposBancoDeDados needs attention. It explains the catalog query and says the trimmed result can equal the second argument, which would mislead once the column is the last argument of the new calls. The explanation of RDB$RELATION_FIELDS, upper case and trim belongs beside the query, so I move it there and word it in terms of campo. The summary on the public method then says what an entry contains and that the order is the order of execution.

For callers nothing changes. The Firebird tests create a CamposAdministradorG4, call ApagarCamposBancoDeDados and then CriarCamposBancoDeDados, and the conversion steps construct the same class. The public method keeps its name, its empty parameter list and its void return. The shared method is private and static because it uses only its arguments, so it adds nothing to the surface of the class.

A test should pin down the effect on a database: after creating and then dropping, none of the 34 columns remains in rdb$relation_fields for its table, and a second drop leaves the schema as it was. A case with a neighbouring name is useful, checking that the CST entry does not disturb a column that merely contains those letters. If AcessoFirebird can be observed, comparing the three strings for one entry per table with the present literals would be the most direct check, because identical text is the whole promise of this change.

@@ -12,64 +12,63 @@
     public class CamposAdministradorG4
     {
         /// <summary>
-        /// Each call targets one column. RDB$RELATION_FIELDS lists a table's columns, and the query
-        /// filters by table and column name in upper case, the form Firebird stores for unquoted
-        /// identifiers. trim removes the padding of the CHAR field RDB$FIELD_NAME, so the result
-        /// can equal the second argument.
+        /// Each call targets one column and names its table and the column once. ApagarCampo builds
+        /// the catalog query and the DROP statement from those two names. The calls run in the
+        /// order written here.
         /// </summary>
         public void ApagarCamposBancoDeDados()
         {
             var acesso = new Conexao.AcessoFirebird();
             // Client helper columns written by AtualizarInformacoesClientes.
-            acesso.ApagarCampos("select trim(RDB$FIELD_NAME) from rdb$relation_fields where RDB$RELATION_FIELDS.rdb$relation_name = 'CLIENTE' AND RDB$RELATION_FIELDS.RDB$FIELD_NAME = 'PESSOAID'", "PESSOAID", "ALTER TABLE CLIENTE DROP PESSOAID");
-            acesso.ApagarCampos("select trim(RDB$FIELD_NAME) from rdb$relation_fields where RDB$RELATION_FIELDS.rdb$relation_name = 'CLIENTE' AND RDB$RELATION_FIELDS.RDB$FIELD_NAME = 'CIDADECERTO'", "CIDADECERTO", "ALTER TABLE CLIENTE DROP CIDADECERTO");
-            acesso.ApagarCampos("select trim(RDB$FIELD_NAME) from rdb$relation_fields where RDB$RELATION_FIELDS.rdb$relation_name = 'CLIENTE' AND RDB$RELATION_FIELDS.RDB$FIELD_NAME = 'UFCERTO'", "UFCERTO", "ALTER TABLE CLIENTE DROP UFCERTO");
-            acesso.ApagarCampos("select trim(RDB$FIELD_NAME) from rdb$relation_fields where RDB$RELATION_FIELDS.rdb$relation_name = 'CLIENTE' AND RDB$RELATION_FIELDS.RDB$FIELD_NAME = 'ORDEMCIDADE'", "ORDEMCIDADE", "ALTER TABLE CLIENTE DROP ORDEMCIDADE");
+            ApagarCampo(acesso, "CLIENTE", "PESSOAID");
+            ApagarCampo(acesso, "CLIENTE", "CIDADECERTO");
+            ApagarCampo(acesso, "CLIENTE", "UFCERTO");
+            ApagarCampo(acesso, "CLIENTE", "ORDEMCIDADE");
 
             // The same four columns for suppliers, written by AtualizarInformacoesFornecedor.
-            acesso.ApagarCampos("select trim(RDB$FIELD_NAME) from rdb$relation_fields where RDB$RELATION_FIELDS.rdb$relation_name = 'FORNECEDOR' AND RDB$RELATION_FIELDS.RDB$FIELD_NAME = 'PESSOAID'", "PESSOAID", "ALTER TABLE FORNECEDOR DROP PESSOAID");
-            acesso.ApagarCampos("select trim(RDB$FIELD_NAME) from rdb$relation_fields where RDB$RELATION_FIELDS.rdb$relation_name = 'FORNECEDOR' AND RDB$RELATION_FIELDS.RDB$FIELD_NAME = 'CIDADECERTO'", "CIDADECERTO", "ALTER TABLE FORNECEDOR DROP CIDADECERTO");
-            acesso.ApagarCampos("select trim(RDB$FIELD_NAME) from rdb$relation_fields where RDB$RELATION_FIELDS.rdb$relation_name = 'FORNECEDOR' AND RDB$RELATION_FIELDS.RDB$FIELD_NAME = 'UFCERTO'", "UFCERTO", "ALTER TABLE FORNECEDOR DROP UFCERTO");
-            acesso.ApagarCampos("select trim(RDB$FIELD_NAME) from rdb$relation_fields where RDB$RELATION_FIELDS.rdb$relation_name = 'FORNECEDOR' AND RDB$RELATION_FIELDS.RDB$FIELD_NAME = 'ORDEMCIDADE'", "ORDEMCIDADE", "ALTER TABLE FORNECEDOR DROP ORDEMCIDADE");
+            ApagarCampo(acesso, "FORNECEDOR", "PESSOAID");
+            ApagarCampo(acesso, "FORNECEDOR", "CIDADECERTO");
+            ApagarCampo(acesso, "FORNECEDOR", "UFCERTO");
+            ApagarCampo(acesso, "FORNECEDOR", "ORDEMCIDADE");
 
             // The same four columns on TRANSPORTE.
-            acesso.ApagarCampos("select trim(RDB$FIELD_NAME) from rdb$relation_fields where RDB$RELATION_FIELDS.rdb$relation_name = 'TRANSPORTE' AND RDB$RELATION_FIELDS.RDB$FIELD_NAME = 'PESSOAID'", "PESSOAID", "ALTER TABLE TRANSPORTE DROP PESSOAID");
-            acesso.ApagarCampos("select trim(RDB$FIELD_NAME) from rdb$relation_fields where RDB$RELATION_FIELDS.rdb$relation_name = 'TRANSPORTE' AND RDB$RELATION_FIELDS.RDB$FIELD_NAME = 'CIDADECERTO'", "CIDADECERTO", "ALTER TABLE TRANSPORTE DROP CIDADECERTO");
-            acesso.ApagarCampos("select trim(RDB$FIELD_NAME) from rdb$relation_fields where RDB$RELATION_FIELDS.rdb$relation_name = 'TRANSPORTE' AND RDB$RELATION_FIELDS.RDB$FIELD_NAME = 'UFCERTO'", "UFCERTO", "ALTER TABLE TRANSPORTE DROP UFCERTO");
-            acesso.ApagarCampos("select trim(RDB$FIELD_NAME) from rdb$relation_fields where RDB$RELATION_FIELDS.rdb$relation_name = 'TRANSPORTE' AND RDB$RELATION_FIELDS.RDB$FIELD_NAME = 'ORDEMCIDADE'", "ORDEMCIDADE", "ALTER TABLE TRANSPORTE DROP ORDEMCIDADE");
+            ApagarCampo(acesso, "TRANSPORTE", "PESSOAID");
+            ApagarCampo(acesso, "TRANSPORTE", "CIDADECERTO");
+            ApagarCampo(acesso, "TRANSPORTE", "UFCERTO");
+            ApagarCampo(acesso, "TRANSPORTE", "ORDEMCIDADE");
 
             // ESTOQUE has the largest set, seventeen columns, listed in the same order as the
             // ESTOQUE block of CriarCamposBancoDeDados.
-            acesso.ApagarCampos("select trim(RDB$FIELD_NAME) from rdb$relation_fields where RDB$RELATION_FIELDS.rdb$relation_name = 'ESTOQUE' AND RDB$RELATION_FIELDS.RDB$FIELD_NAME = 'TRIBUTACAOIPIENTRADAID'", "TRIBUTACAOIPIENTRADAID", "ALTER TABLE ESTOQUE DROP TRIBUTACAOIPIENTRADAID");
-            acesso.ApagarCampos("select trim(RDB$FIELD_NAME) from rdb$relation_fields where RDB$RELATION_FIELDS.rdb$relation_name = 'ESTOQUE' AND RDB$RELATION_FIELDS.RDB$FIELD_NAME = 'TRIBUTACAOIPISAIDAID'", "TRIBUTACAOIPISAIDAID", "ALTER TABLE ESTOQUE DROP TRIBUTACAOIPISAIDAID");
-            acesso.ApagarCampos("select trim(RDB$FIELD_NAME) from rdb$relation_fields where RDB$RELATION_FIELDS.rdb$relation_name = 'ESTOQUE' AND RDB$RELATION_FIELDS.RDB$FIELD_NAME = 'TRIBUTACAOPISENTRADAID'", "TRIBUTACAOPISENTRADAID", "ALTER TABLE ESTOQUE DROP TRIBUTACAOPISENTRADAID");
-            acesso.ApagarCampos("select trim(RDB$FIELD_NAME) from rdb$relation_fields where RDB$RELATION_FIELDS.rdb$relation_name = 'ESTOQUE' AND RDB$RELATION_FIELDS.RDB$FIELD_NAME = 'TRIBUTACAOPISSAIDAID'", "TRIBUTACAOPISSAIDAID", "ALTER TABLE ESTOQUE DROP TRIBUTACAOPISSAIDAID");
-            acesso.ApagarCampos("select trim(RDB$FIELD_NAME) from rdb$relation_fields where RDB$RELATION_FIELDS.rdb$relation_name = 'ESTOQUE' AND RDB$RELATION_FIELDS.RDB$FIELD_NAME = 'TRIBUTACAOCOFINSENTRADAID'", "TRIBUTACAOCOFINSENTRADAID", "ALTER TABLE ESTOQUE DROP TRIBUTACAOCOFINSENTRADAID");
-            acesso.ApagarCampos("select trim(RDB$FIELD_NAME) from rdb$relation_fields where RDB$RELATION_FIELDS.rdb$relation_name = 'ESTOQUE' AND RDB$RELATION_FIELDS.RDB$FIELD_NAME = 'TRIBUTACAOCOFINSSAIDAID'", "TRIBUTACAOCOFINSSAIDAID", "ALTER TABLE ESTOQUE DROP TRIBUTACAOCOFINSSAIDAID");
-            acesso.ApagarCampos("select trim(RDB$FIELD_NAME) from rdb$relation_fields where RDB$RELATION_FIELDS.rdb$relation_name = 'ESTOQUE' AND RDB$RELATION_FIELDS.RDB$FIELD_NAME = 'TRIBUTACAOIPIID'", "TRIBUTACAOIPIID", "ALTER TABLE ESTOQUE DROP TRIBUTACAOIPIID");
-            acesso.ApagarCampos("select trim(RDB$FIELD_NAME) from rdb$relation_fields where RDB$RELATION_FIELDS.rdb$relation_name = 'ESTOQUE' AND RDB$RELATION_FIELDS.RDB$FIELD_NAME = 'TRIBUTACAOPISCOFINSID'", "TRIBUTACAOPISCOFINSID", "ALTER TABLE ESTOQUE DROP TRIBUTACAOPISCOFINSID");
-            acesso.ApagarCampos("select trim(RDB$FIELD_NAME) from rdb$relation_fields where RDB$RELATION_FIELDS.rdb$relation_name = 'ESTOQUE' AND RDB$RELATION_FIELDS.RDB$FIELD_NAME = 'FEDERALID'", "FEDERALID", "ALTER TABLE ESTOQUE DROP FEDERALID");
-            acesso.ApagarCampos("select trim(RDB$FIELD_NAME) from rdb$relation_fields where RDB$RELATION_FIELDS.rdb$relation_name = 'ESTOQUE' AND RDB$RELATION_FIELDS.RDB$FIELD_NAME = 'TRIBUTACAOMUNICIPALID'", "TRIBUTACAOMUNICIPALID", "ALTER TABLE ESTOQUE DROP TRIBUTACAOMUNICIPALID");
-            acesso.ApagarCampos("select trim(RDB$FIELD_NAME) from rdb$relation_fields where RDB$RELATION_FIELDS.rdb$relation_name = 'ESTOQUE' AND RDB$RELATION_FIELDS.RDB$FIELD_NAME = 'TRIBUTACAOCSTID'", "TRIBUTACAOCSTID", "ALTER TABLE ESTOQUE DROP TRIBUTACAOCSTID");
+            ApagarCampo(acesso, "ESTOQUE", "TRIBUTACAOIPIENTRADAID");
+            ApagarCampo(acesso, "ESTOQUE", "TRIBUTACAOIPISAIDAID");
+            ApagarCampo(acesso, "ESTOQUE", "TRIBUTACAOPISENTRADAID");
+            ApagarCampo(acesso, "ESTOQUE", "TRIBUTACAOPISSAIDAID");
+            ApagarCampo(acesso, "ESTOQUE", "TRIBUTACAOCOFINSENTRADAID");
+            ApagarCampo(acesso, "ESTOQUE", "TRIBUTACAOCOFINSSAIDAID");
+            ApagarCampo(acesso, "ESTOQUE", "TRIBUTACAOIPIID");
+            ApagarCampo(acesso, "ESTOQUE", "TRIBUTACAOPISCOFINSID");
+            ApagarCampo(acesso, "ESTOQUE", "FEDERALID");
+            ApagarCampo(acesso, "ESTOQUE", "TRIBUTACAOMUNICIPALID");
+            ApagarCampo(acesso, "ESTOQUE", "TRIBUTACAOCSTID");
             // The filter compares with =, so the short name CST matches only that exact column and
             // not the longer TRIBUTACAOCST names.
-            acesso.ApagarCampos("select trim(RDB$FIELD_NAME) from rdb$relation_fields where RDB$RELATION_FIELDS.rdb$relation_name = 'ESTOQUE' AND RDB$RELATION_FIELDS.RDB$FIELD_NAME = 'CST'", "CST", "ALTER TABLE ESTOQUE DROP CST");
-            acesso.ApagarCampos("select trim(RDB$FIELD_NAME) from rdb$relation_fields where RDB$RELATION_FIELDS.rdb$relation_name = 'ESTOQUE' AND RDB$RELATION_FIELDS.RDB$FIELD_NAME = 'TRIBUTACAOCSOSNID'", "TRIBUTACAOCSOSNID", "ALTER TABLE ESTOQUE DROP TRIBUTACAOCSOSNID");
-            acesso.ApagarCampos("select trim(RDB$FIELD_NAME) from rdb$relation_fields where RDB$RELATION_FIELDS.rdb$relation_name = 'ESTOQUE' AND RDB$RELATION_FIELDS.RDB$FIELD_NAME = 'ESTADUALID'", "ESTADUALID", "ALTER TABLE ESTOQUE DROP ESTADUALID");
-            acesso.ApagarCampos("select trim(RDB$FIELD_NAME) from rdb$relation_fields where RDB$RELATION_FIELDS.rdb$relation_name = 'ESTOQUE' AND RDB$RELATION_FIELDS.RDB$FIELD_NAME = 'ICMS2'", "ICMS2", "ALTER TABLE ESTOQUE DROP ICMS2");
-            acesso.ApagarCampos("select trim(RDB$FIELD_NAME) from rdb$relation_fields where RDB$RELATION_FIELDS.rdb$relation_name = 'ESTOQUE' AND RDB$RELATION_FIELDS.RDB$FIELD_NAME = 'OBSERVACAOCERTO'", "OBSERVACAOCERTO", "ALTER TABLE ESTOQUE DROP OBSERVACAOCERTO");
-            acesso.ApagarCampos("select trim(RDB$FIELD_NAME) from rdb$relation_fields where RDB$RELATION_FIELDS.rdb$relation_name = 'ESTOQUE' AND RDB$RELATION_FIELDS.RDB$FIELD_NAME = 'SUBGRUPOID'", "SUBGRUPOID", "ALTER TABLE ESTOQUE DROP SUBGRUPOID");
+            ApagarCampo(acesso, "ESTOQUE", "CST");
+            ApagarCampo(acesso, "ESTOQUE", "TRIBUTACAOCSOSNID");
+            ApagarCampo(acesso, "ESTOQUE", "ESTADUALID");
+            ApagarCampo(acesso, "ESTOQUE", "ICMS2");
+            ApagarCampo(acesso, "ESTOQUE", "OBSERVACAOCERTO");
+            ApagarCampo(acesso, "ESTOQUE", "SUBGRUPOID");
 
             // RECEBER and PAGAR each carry the same two columns.
-            acesso.ApagarCampos("select trim(RDB$FIELD_NAME) from rdb$relation_fields where RDB$RELATION_FIELDS.rdb$relation_name = 'RECEBER' AND RDB$RELATION_FIELDS.RDB$FIELD_NAME = 'HISTORICOPAGARRECEBERID'", "HISTORICOPAGARRECEBERID", "ALTER TABLE RECEBER DROP HISTORICOPAGARRECEBERID");
-            acesso.ApagarCampos("select trim(RDB$FIELD_NAME) from rdb$relation_fields where RDB$RELATION_FIELDS.rdb$relation_name = 'RECEBER' AND RDB$RELATION_FIELDS.RDB$FIELD_NAME = 'ORDEMCERTO'", "ORDEMCERTO", "ALTER TABLE RECEBER DROP ORDEMCERTO");
+            ApagarCampo(acesso, "RECEBER", "HISTORICOPAGARRECEBERID");
+            ApagarCampo(acesso, "RECEBER", "ORDEMCERTO");
 
-            acesso.ApagarCampos("select trim(RDB$FIELD_NAME) from rdb$relation_fields where RDB$RELATION_FIELDS.rdb$relation_name = 'PAGAR' AND RDB$RELATION_FIELDS.RDB$FIELD_NAME = 'HISTORICOPAGARRECEBERID'", "HISTORICOPAGARRECEBERID", "ALTER TABLE PAGAR DROP HISTORICOPAGARRECEBERID");
-            acesso.ApagarCampos("select trim(RDB$FIELD_NAME) from rdb$relation_fields where RDB$RELATION_FIELDS.rdb$relation_name = 'PAGAR' AND RDB$RELATION_FIELDS.RDB$FIELD_NAME = 'ORDEMCERTO'", "ORDEMCERTO", "ALTER TABLE PAGAR DROP ORDEMCERTO");
+            ApagarCampo(acesso, "PAGAR", "HISTORICOPAGARRECEBERID");
+            ApagarCampo(acesso, "PAGAR", "ORDEMCERTO");
 
             // This is the column that the first city pass of both update classes matches stored
             // cities against.
-            acesso.ApagarCampos("select trim(RDB$FIELD_NAME) from rdb$relation_fields where RDB$RELATION_FIELDS.rdb$relation_name = 'CIDADES' AND RDB$RELATION_FIELDS.RDB$FIELD_NAME = 'CIDADECERTO'", "CIDADECERTO", "ALTER TABLE CIDADES DROP CIDADECERTO");
+            ApagarCampo(acesso, "CIDADES", "CIDADECERTO");
         }
 
         /// <summary>
@@ -138,5 +137,21 @@
             // cidades.cidadecerto.
             acesso.CriarCampos("ALTER TABLE CIDADES ADD CIDADECERTO VARCHAR(50)");
         }
+
+        /// <summary>
+        /// Hands one column to AcessoFirebird.ApagarCampos. RDB$RELATION_FIELDS lists a table's
+        /// columns, and the query filters by table and column name. Both names must be in upper
+        /// case, the form Firebird stores for unquoted identifiers. trim removes the padding of
+        /// the CHAR field RDB$FIELD_NAME, so the result can equal campo.
+        /// </summary>
+        private static void ApagarCampo(Conexao.AcessoFirebird acesso, string tabela, string campo)
+        {
+            var consulta = "select trim(RDB$FIELD_NAME) from rdb$relation_fields"
+                + " where RDB$RELATION_FIELDS.rdb$relation_name = '" + tabela + "'"
+                + " AND RDB$RELATION_FIELDS.RDB$FIELD_NAME = '" + campo + "'";
+            var comando = "ALTER TABLE " + tabela + " DROP " + campo;
+
+            acesso.ApagarCampos(consulta, campo, comando);
+        }
     }
 }
